The pool in GameObjectCache trusts every release it gets. Releasing the same instance twice queues it twice, so two later callers end up sharing one object. An entry kept past its release can pull the instance away from its next holder, and an entry given to the wrong pool is queued there. Instances destroyed elsewhere break Dequeue and still count towards Reserve. We want each instance held by one caller at a time: repeated or outdated releases do nothing, misdirected entries go back to their own pool, and destroyed instances are passed over and not counted.

The pool keeps two collections, a queue of idle instances and a list of everything it has made, and neither says whether a given instance is in somebody's hands. Dequeue takes an instance off the queue and wraps it in an entry, and from then on the pool has no memory of having given it away. Every release problem here follows from that gap: when an instance comes back, the pool cannot tell whether it was out in the first place.

Release by GameObject looks through m_items for a match, deactivates it and queues it. That proves the pool made the instance, but not that the instance is in use. Release by entry checks nothing at all: it deactivates the entry's Item and queues it, whatever pool the entry names and however often it has been released already.

Take a pool with one instance A, handed out once. Under the present lines, releasing A twice leaves the queue holding A, A. The next Dequeue returns A, and the one after it finds a count of 1, so it creates nothing and returns A again. Two callers now fill in the same object, and whichever finishes first switches it off under the other. With hand-outs recorded, the second release finds no record and does nothing, the queue holds A once, and the second Dequeue creates a fresh instance.

The quieter variant involves an entry that outlives its release. Caller one dequeues A with entry E1, ReleaseAll takes it back, and caller two dequeues A with entry E2. If caller one then tidies up and releases E1, the present code deactivates and queues A while caller two still shows it. This is an easy mistake to make, because callers do keep entries around: UIAssassinStats holds a list of them and also calls ReleaseAll on a pool. Knowing only that A is out would not help, since A really is out; the pool has to know which entry it is out under.

So the record I want is a dictionary from each instance in use to the entry it was handed out with. A plain set of idle instances would stop the double queueing but not the outdated entry. A flag on the entry would cover entries but not callers such as EarthPinManager, which keeps only the Item and releases the GameObject. The dictionary serves both paths: release by GameObject asks whether a record exists, and release by entry also asks whether the record is this very entry.

Release by GameObject then becomes one step: remove the record, and if there was one, deactivate and queue. Removing it before SetActive(false) matters, because deactivation can run scripts on the object that try to release it again, and by then the record is gone. The scan through m_items goes away as well. The null check in front is needed because a dictionary refuses a null key, and it also covers an instance Unity has already destroyed, for which the present code would call SetActive on a dead object.

For an entry that names a different pool I considered ignoring it, as the GameObject overload ignores objects the pool does not know. That would leave the object active on screen where today it at least disappears. The entry already carries its Queue, so passing it on to that pool is the better answer: the instance is switched off and ends up idle where it came from. The cost is that an entry built by hand, which the public constructor permits, is no longer adopted into the queue. I doubt that anyone relies on that, but it is worth checking before this goes in.

Destroyed instances are the other half. Unity lets anybody destroy a pooled object, for example along with its parent, and the reference in the queue then compares equal to null. Dequeue takes whatever is at the front and calls SetActive on it, which throws for a dead object. Dequeue should instead draw until it finds a live instance and grow the pool only when the queue runs dry. Order among live instances stays first in, first out.

Reserve has a matching flaw, because it counts from m_items.Count. Say the pool has made 4 instances and 2 of them have been destroyed. Today Reserve(4) starts at 4, creates nothing, and leaves 2 usable ones, so the preloading it exists for silently falls short. If dead instances are dropped from the list first, the count starts at 2 and two new ones are created. With all 4 alive, Reserve(10) still creates 6 and Reserve(3) still creates none.

Dropping dead instances means removing from the middle of m_items. The present lines only ever add to, index, count and clear that BBList, and I would rather not assume what else it offers, so I switch this one private field to the standard List, which has RemoveAt. The namespace is presumably imported already, as the standard generic collections live together; the change needs nothing further. The queue stays as it is, since its use does not change.

The clean-up belongs where it pays for itself: in Reserve, in ReleaseAll, and in Dequeue just before the pool grows. Walking the list on every Dequeue would be wasteful, whereas growth already costs an instantiation. It also stops the list from filling up with dead references in a pool whose instances are regularly destroyed from outside. The walk runs backwards so that removal does not skip a neighbour, and it drops the hand-out record too, so a destroyed instance that never came back does not linger as a key.

ReleaseAll must forget all hand-outs before it starts its loop. That makes every entry given out earlier outdated at once, and it means a callback that itself releases the instance it is passed no longer gets it queued twice. I keep the null test inside the loop, because a callback might destroy a later instance after the clean-up has run. Destroy has to clear the records as well: at present, releasing an entry right after Destroy queues an object that Unity is about to remove at the end of the frame, and the next Dequeue would hand it out.

In Dequeue I store the record before activating the instance, so that a script reacting to activation already sees it as handed out. One limit remains: an object destroyed elsewhere in the same frame does not yet compare equal to null, so the pool can still hand it out until the frame ends. That is how Unity defers destruction, and nothing in this class can reliably detect it.

Tests should pin down that a double release followed by two Dequeues gives two different objects, by both overloads and with the two mixed. They should also cover E1 released while E2 is current, with A staying active, and an entry given to a second pool coming back from its first. For destroyed objects, DestroyImmediate on an idle instance followed by Dequeue should yield a live one, and Reserve should bring the live count up to the requested size. Releasing null or a foreign GameObject should do nothing, and a release after Destroy should leave the pool empty.

@@ -1,10 +1,11 @@
 /*
  * Pools inactive copies of a template GameObject so they can be handed out and taken back instead
- * of created each time. m_items records every instance ever created and m_cache queues the idle
- * ones. Dequeue takes from the queue and creates a new instance when it is empty. The Release
- * methods deactivate an instance and queue it again, and ReleaseAll rebuilds the queue from the
- * full list. Reserve fills the pool ahead of use, and Destroy removes every instance and empties
- * both lists.
+ * of created each time. m_items records the pool's instances, m_cache queues the idle ones and
+ * m_handedOut maps each instance in use to the entry it was handed out with. Dequeue takes the
+ * next live instance from the queue and creates a new one when none is left. The Release methods
+ * deactivate an instance and queue it again, but only while it is handed out. ReleaseAll rebuilds
+ * the queue from the full list. Reserve fills the pool with live instances ahead of use, and
+ * Destroy removes every instance and empties all three collections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region internal
 
         /// <summary>
-        /// Pairs a handed-out instance with the pool it came from.
+        /// Pairs a handed-out instance with the pool it came from. An entry is good for one
+        /// hand-out: once the instance has been taken back, releasing the entry has no effect.
         /// </summary>
         public class GameObjectCacheEntry
         {
@@ -38,7 +40,8 @@
         }
 
         private readonly BBQueue<GameObject> m_cache = new BBQueue<GameObject>();
-        private readonly BBList<GameObject> m_items = new BBList<GameObject>();
+        private readonly List<GameObject> m_items = new List<GameObject>();
+        private readonly Dictionary<GameObject, GameObjectCacheEntry> m_handedOut = new Dictionary<GameObject, GameObjectCacheEntry>();
         private readonly GameObject m_template;
         private readonly Transform m_parent;
 
@@ -59,51 +62,67 @@
 
         public GameObjectCacheEntry Dequeue()
         {
-            // An empty queue grows the pool by one instance, so Dequeue hands out an instance even
-            // when none is idle.
-            if (m_cache.Count == 0)
-            {
+            GameObject item = TakeIdleItem();
+
+            // Without a live idle instance the pool grows by one, so Dequeue hands out an instance
+            // even when none is idle.
+            if (item == null)
+            {
+                RemoveDestroyedItems();
                 CreateNewEntry();
-            }
-
-            GameObject item = m_cache.Dequeue();
+                item = m_cache.Dequeue();
+            }
+
+            // Recorded before activation, so that scripts reacting to SetActive already find the
+            // instance handed out.
+            GameObjectCacheEntry entry = new GameObjectCacheEntry(this, item);
+            m_handedOut[item] = entry;
             item.SetActive(true);
 
-            GameObjectCacheEntry entry = new GameObjectCacheEntry(this, item);
             return entry;
         }
 
         public void Release(GameObject _entry)
         {
-            // Only instances this pool created are queued again; any other GameObject is left as
-            // it is.
+            // Only instances this pool has handed out are queued again; an idle instance or any
+            // other GameObject is left as it is. The record goes first, so that scripts reacting
+            // to SetActive cannot release the instance a second time.
+            if (_entry != null && m_handedOut.Remove(_entry))
+            {
+                _entry.SetActive(false);
+                m_cache.Enqueue(_entry);
+            }
+        }
+
+        public void Release(GameObjectCacheEntry _entry)
+        {
+            // An entry from another pool goes back to the pool it came from.
+            if (_entry.Queue != this)
+            {
+                _entry.Queue.Release(_entry);
+                return;
+            }
+
+            // The instance may have been taken back and handed out again since this entry was
+            // made; it then belongs to the holder of the newer entry.
+            GameObjectCacheEntry current;
+            if (m_handedOut.TryGetValue(_entry.Item, out current) && current == _entry)
+            {
+                Release(_entry.Item);
+            }
+        }
+
+        public void ReleaseAll(Action<GameObject> _callback = null)
+        {
+            // Clearing first means instances that are already idle are not queued a second time
+            // when the loop adds every live instance. Entries handed out so far become outdated.
+            m_cache.Clear();
+            m_handedOut.Clear();
+            RemoveDestroyedItems();
+
             for (int i = 0; i < m_items.Count; i++)
             {
-                if (m_items[i] == _entry)
-                {
-                    _entry.SetActive(false);
-                    m_cache.Enqueue(_entry);
-                    break;
-                }
-            }
-
-        }
-
-        public void Release(GameObjectCacheEntry _entry)
-        {
-            _entry.Item.SetActive(false);
-            m_cache.Enqueue(_entry.Item);
-        }
-
-        public void ReleaseAll(Action<GameObject> _callback = null)
-        {
-            // Clearing first means instances that are already idle are not queued a second time
-            // when the loop adds every live instance.
-            m_cache.Clear();
-
-            for (int i = 0; i < m_items.Count; i++)
-            {
-                // Instances destroyed elsewhere compare equal to null and are skipped.
+                // An earlier callback may have destroyed this instance; it is then skipped.
                 if(m_items[i] != null)
                 {
                     if(_callback != null)
@@ -118,7 +137,10 @@
 
         public void Reserve(int _size)
         {
-            // Counts up from the current size: with 4 instances, Reserve(10) creates 6 more and
+            // Destroyed instances must not count, or the pool would stay smaller than requested.
+            RemoveDestroyedItems();
+
+            // Counts up from the current size: with 4 live instances, Reserve(10) creates 6 more and
             // Reserve(3) creates none.
             for (int i = m_items.Count; i < _size; i++)
             {
@@ -147,11 +169,49 @@
 
             m_cache.Clear();
             m_items.Clear();
+            // Entries still held by callers are void now; releasing one must not queue an instance
+            // that is about to disappear.
+            m_handedOut.Clear();
         }
 
         #endregion
 
         #region non-public
+
+        /// <summary>
+        /// Takes the next live instance from the queue, or returns null when there is none.
+        /// </summary>
+        private GameObject TakeIdleItem()
+        {
+            while (m_cache.Count > 0)
+            {
+                GameObject item = m_cache.Dequeue();
+
+                // Instances destroyed elsewhere compare equal to null and are dropped.
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets instances that were destroyed elsewhere, whether idle or handed out.
+        /// </summary>
+        private void RemoveDestroyedItems()
+        {
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (m_items[i] == null)
+                {
+                    // The reference itself is still there, so it can serve as a key.
+                    m_handedOut.Remove(m_items[i]);
+                    m_items.RemoveAt(i);
+                }
+            }
+        }
 
         private void CreateNewEntry()
         {
